The material list knows names only in German and English. A user working in any other language always sees the English material name, even if whoever maintains the heat conductivity XML would gladly supply a translation.

Allow a material element to carry names for further languages, following the existing pattern, for example `nameFR` or `nameIT`. Such a name should be shown when that language is selected, and a material should also be recognised by it. German and English behave as before, and a language without a supplied name still gets the English one. Existing XML files must keep working unchanged.

`GetName` makes a single decision today. If the lower-cased `languageCode` is "de" and `m_NameDE` is not empty, it returns the German name, and in every other case it returns `m_NameEN`. There is no third outcome, so French, Italian or any other language ends in the English text whatever the XML says. The limit is built into the entry itself, because its constructor takes exactly `nameDE` and `nameEN` and has nowhere to put anything more.

That is why the need cannot be met by editing the data. Somebody can write `nameFR="Cuivre"` on an element and the file still loads, but the value is never handed to `MaterialWärmeLeitfähigkeit`, since the call in the loading loop passes only the two names, the conductivity and the running number. The translation is silently ignored, which is an awkward answer to a person who followed the visible naming pattern.

The obvious small step would be a third field for one more language and a third branch in `GetName`. I decide against it, because each further language would again need a new constructor parameter, a new field and a new comparison. The attribute names already contain the language code, so the code can derive the language from the attribute, and the XML alone then decides which languages exist.

The other extreme would be to put all names, German and English included, into one dictionary. That looks tidier but puts current behaviour at risk. `IstMaterial` compares directly with both fields, and its comment says that an empty string matches an entry lacking one of those attributes. Leaving `m_NameDE` and `m_NameEN` as they are and storing only the additional names beside them preserves that without special handling.

Which attributes count has to be strict. I accept a name only when it is "name" followed by exactly two capital letters from A to Z, the shape `nameDE` and `nameEN` have. An attribute such as `nameplate`, or a plain `name`, therefore stays as meaningless as it is now. The strictness also settles duplicates: `nameFR` can occur only once on an element in well-formed XML, and `nameFr` is not accepted, so two attributes can never lead to the same key and `Add` on the dictionary cannot fail.

German and English are skipped when the further names are collected, because they already reach the entry as their own arguments. An empty value is skipped too. That matters for a half-finished translation: with `nameFR=""` the user should see the English name and not a blank line, and it mirrors how an empty German name already gives way to English. It also means that the additional names bring no new match for an empty string.

Take an element with `nameDE="Kupfer"`, `nameEN="Copper"` and `nameFR="Cuivre"`. Under the present lines `GetName("de")` gives "Kupfer", while `GetName("fr")` and `GetName("FR")` both give "Copper". Under the new lines the collected names hold one pair, "fr" with "Cuivre", so both spellings of the French code give "Cuivre". `GetName("de")` still gives "Kupfer", and `GetName("it")` finds nothing and still gives "Copper".

`IstMaterial` has to follow, otherwise the feature would be half done. `GDControl` wraps these materials in its own entries, and a displayed name is probably what gets stored and later compared again. For the element above, `IstMaterial("Cuivre")` is false today. Once "Cuivre" can be displayed, that answer would mean the program fails to recognise a name it has itself shown. With the further names included in the check it becomes true, while "Kupfer" and "Copper" match exactly as before.

The match covers all languages and not just the selected one, because the existing check already accepts the German and the English name regardless of language. It stays exact and case-sensitive, so "cuivre" does not match. One consequence needs care in the data: if a further name of one material equals the name of a different one, both entries answer true, and a caller that takes the first hit would get the earlier one. The same can already happen between German and English names, so I leave it to whoever maintains the file.

Regional codes deserve a thought. `GetName("de-AT")` gives the English name today, because only the bare "de" is compared. I could reduce "fr-CH" to "fr" for the new names, but then French would follow a different rule from German, and changing German would alter a present result that nobody asked to change. So the whole code is looked up as it is and "fr-CH" yields English. Whether the program ever passes such codes still has to be checked; two-letter codes are probably the norm.

The four-argument constructor of the entry stays and hands an empty dictionary to a new five-argument one. It is internal, and other places probably build an entry by hand from two names, so its signature should keep compiling and give an entry that behaves as it does now. It also means `m_WeitereNamen` is never null when an entry comes from either constructor, and neither `GetName` nor `IstMaterial` needs a check for it.

`GetName` now lower-cases the code once and uses the result for both decisions. A null `languageCode` still fails at that first call, just as it does now, and the comment continues to say that null is not allowed. The order is deliberate: the German test comes first, then the further names, then English. Since "de" and "en" never appear among the further names, the lookup cannot override either of the two existing languages.

The data format grows only by optional attributes. A file that has just `nameDE`, `nameEN` and the conductivity produces an empty set of further names for each element, and every answer from `GetName` and `IstMaterial` is then what it is today. Ids are untouched, because the running number is passed on in the same way. The construction in `AllgemeineParameter` and `KonstantenUtilities`, which passes only the service mode flag, needs no adjustment. The comments on both methods do need rewording, as they speak of English for every other code and of either name.

A test should load or build an entry with a French name and pin down "Cuivre" for "fr" and "FR", the English name for "it", for "fr-CH" and for an empty `nameFR`, and the German name for "de". It should check that `IstMaterial` accepts all three names and rejects "cuivre". A second entry made with the four-argument constructor should show that only its two names match. Finally, an element carrying `nameplate` and `nameFr` should behave as if neither attribute were there.

@@ -5,6 +5,10 @@
  * back to the stream from Utilities.HoleEingebetteDatei. Each element becomes a
  * MaterialWärmeLeitfähigkeit whose Id is its position among the elements, and callers read them by
  * enumerating the instance.
+ *
+ * Besides nameDE and nameEN an element may carry names for further languages. Such an attribute is
+ * called name plus the two-letter language code in capitals, for example nameFR or nameIT. These
+ * attributes are optional, and a language without one falls back to the English name.
  */
 using System;
 using System.Collections;
@@ -19,6 +23,11 @@
     {
         public const string DatenbankDateiName = "WärmeleitfähigkeitKonstanten.xml";
 
+        // An attribute with a material name consists of this prefix and a language code of fixed
+        // length, as in nameDE or nameFR.
+        private const string NameAttributPrefix = "name";
+        private const int SprachCodeLänge = 2;
+
         private readonly List<MaterialWärmeLeitfähigkeit> m_Wärmeleitfähigkeiten;
 
         public MaterialWärmeLeitfähigkeitKonstanten(bool isServiceMode)
@@ -101,7 +110,10 @@
                             heatConductivity = Double.Parse(strHeatConductivity, CultureInfo.InvariantCulture);
                         }
 
-                        var mat = new MaterialWärmeLeitfähigkeit(nameDE, nameEN, heatConductivity, items);
+                        // Empty for an element that has only the German and English names.
+                        Dictionary<string, string> weitereNamen = LeseWeitereNamen(element);
+
+                        var mat = new MaterialWärmeLeitfähigkeit(nameDE, nameEN, heatConductivity, items, weitereNamen);
                         m_Wärmeleitfähigkeiten.Add(mat);
 
                         items++;
@@ -118,13 +130,79 @@
             }
         }
 
+        // Collects the names for all languages other than German and English. The key is the
+        // language code in lower case.
+        private static Dictionary<string, string> LeseWeitereNamen(XmlElement element)
+        {
+            var weitereNamen = new Dictionary<string, string>();
+
+            foreach (XmlAttribute attribut in element.Attributes)
+            {
+                string sprachCode = LeseSprachCode(attribut.Name);
+                if (sprachCode == null)
+                {
+                    continue;
+                }
+
+                // These two are passed to the material as names of their own.
+                if (sprachCode == "de" || sprachCode == "en")
+                {
+                    continue;
+                }
+
+                // An empty translation counts as missing, so that the English name is shown.
+                if (string.IsNullOrEmpty(attribut.Value))
+                {
+                    continue;
+                }
+
+                // Attribute names are unique within an element and only capitals are accepted, so
+                // a code cannot occur twice.
+                weitereNamen.Add(sprachCode, attribut.Value);
+            }
+
+            return weitereNamen;
+        }
+
+        // Returns the language code in lower case, or null if the attribute does not hold a name.
+        private static string LeseSprachCode(string attributName)
+        {
+            if (attributName.Length != NameAttributPrefix.Length + SprachCodeLänge ||
+                !attributName.StartsWith(NameAttributPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string sprachCode = attributName.Substring(NameAttributPrefix.Length);
+
+            foreach (char zeichen in sprachCode)
+            {
+                if (zeichen < 'A' || zeichen > 'Z')
+                {
+                    return null;
+                }
+            }
+
+            return sprachCode.ToLowerInvariant();
+        }
+
         internal class MaterialWärmeLeitfähigkeit
         {
             private readonly string m_NameDE;
             private readonly string m_NameEN;
 
+            // Names for further languages, keyed by the language code in lower case. Never
+            // contains de, en or an empty name.
+            private readonly Dictionary<string, string> m_WeitereNamen;
+
             internal MaterialWärmeLeitfähigkeit(string nameDE, string nameEN, double leitfähigkeit, int id)
-            {
+                : this(nameDE, nameEN, leitfähigkeit, id, new Dictionary<string, string>())
+            {
+            }
+
+            internal MaterialWärmeLeitfähigkeit(string nameDE, string nameEN, double leitfähigkeit, int id, Dictionary<string, string> weitereNamen)
+            {
+                m_WeitereNamen = weitereNamen;
                 m_NameDE = nameDE;
                 m_NameEN = nameEN;
                 WärmeLeitfähigkeit = leitfähigkeit;
@@ -140,11 +218,21 @@
             public string GetName(string languageCode)
             {
                 // Any casing of de, such as DE, selects the German name when it is non-empty.
-                // Every other code, and a German entry without nameDE, gets the English name.
+                // Any other code selects the name supplied for that language, again in any casing.
+                // A code without such a name, and a German entry without nameDE, gets the English
+                // name. The whole code is compared, so fr-CH does not find the name for fr.
                 // languageCode must not be null.
-                if (languageCode.ToLowerInvariant() == "de" && !string.IsNullOrEmpty(m_NameDE))
+                string sprachCode = languageCode.ToLowerInvariant();
+
+                if (sprachCode == "de" && !string.IsNullOrEmpty(m_NameDE))
                 {
                     return m_NameDE;
+                }
+
+                string weitererName;
+                if (m_WeitereNamen.TryGetValue(sprachCode, out weitererName))
+                {
+                    return weitererName;
                 }
 
                 return m_NameEN;
@@ -158,14 +246,15 @@
 
             public bool IstMaterial(string material)
             {
-                // Exact, case-sensitive match on either name. An empty string matches an entry
-                // that lacked that attribute, since GetAttribute returns empty text.
+                // Exact, case-sensitive match on the name in any language, whichever one is
+                // selected. An empty string matches an entry that lacked nameDE or nameEN, since
+                // GetAttribute returns empty text. Further languages never hold an empty name.
                 if (material == m_NameDE || material == m_NameEN)
                 {
                     return true;
                 }
 
-                return false;
+                return m_WeitereNamen.ContainsValue(material);
             }
         }
 
